Reviewing well tests is one record at a time: accepting for info or allocation, rejecting and running the model each change only the right-clicked test, with a separate confirmation every time. For a long list that is slow and repetitive. Users with write access should be able to pick several rows by clicking, pick or unpick the whole page from the menu, and apply one of these four actions to all picked tests with one confirmation. The menu, confirmation title and success message should state how many tests are covered. Right-clicking an unpicked row must still affect only that row.

The four review actions go through one confirmation branch, and that branch builds its command with a list containing only data.Id. The command itself already accepts a list of Ids, so the one-record limit comes from this component and not from the message it sends. The component has no notion of which rows the user wants: the menu handler passes on args.Data, the single row under the mouse, and nothing else.

Take tests 11, 12 and 13, all to be rejected. Today the user right-clicks 12, picks "Reject ...", confirms a dialog titled "Reject", and a command goes out with the list [12]. Then the same has to happen for 11 and for 13. With the new behaviour the user clicks the three rows, right-clicks any of them, sees "Reject (3 tests) ...", confirms "Reject (3 tests)" once, and a single command carries the three Ids.

The component therefore needs to hold the selection. I add selectedTests, and bind it to the data grid through its own Value and ValueChanged parameters with multiple selection mode. Radzen already does row picking and highlighting, so a hand-made checkbox column would only duplicate it. In multiple mode a click toggles a row, which is the natural gesture for picking a handful of tests.

Multiple mode depends on canWrite. Somebody who can only read has no action that uses several rows, so for them I pass single mode, and the count in the header stays hidden. canWrite starts out false and becomes true once the authorization check finishes, so the mode may change after the first render. That should be harmless, because the grid most likely reads the mode when a row is clicked.

The important decision is what a right-click means when something is already picked. If the clicked row is part of the selection, the action covers the whole selection; if it is not, it covers only the clicked row. Always using the selection would be dangerous: a user with 11, 12 and 13 picked who right-clicks 20 and chooses Reject would change three tests they did not point at. With the chosen rule that case sends [20], and the label reads plain "Reject ...", exactly as it does today.

The set of tests is settled when the menu opens and handed to the click handler along with the cell. The label's count and the Ids sent then come from the same list, even if the selection changes while the menu is open. Reading selectedTests again at click time would be slightly shorter, but it would let the two disagree.

ShowDialogAsync is public and takes one record, so that signature has to keep working and keep its meaning. It becomes a thin overload that wraps its record in a one-element list and passes it to a private overload taking both the clicked record and the tests to change. A direct call for record 12 still sends [12], and because the count text is empty for one test, the title and the "Action completed" message are unchanged as well. I considered looping over the existing method for each picked row instead, but that would open one confirmation per test, which is exactly the repetition to remove.

View, Edit and History stay tied to the clicked row whatever is picked. Each opens a dialog about one record, and Edit in particular makes no sense for several. Their labels carry no count, so the menu itself shows which entries apply to the group and which do not. Chart keeps its null-conditional read, since it is offered even when no row was hit.

Reloads need some thought. LoadDataAsync replaces data with a fresh list each time, so the picked objects may no longer be the ones on display. I carry the selection over by Id: after each load, selectedTests becomes the rows of the new page whose Id was picked before. This matters because declining the confirmation also leads to a reload, and losing a dozen picks because of a cancelled dialog would be irritating.

The same step drops anything not on the loaded page. If 11 and 12 are picked and the user moves to a page without them, the selection becomes empty. Keeping picks across pages would be possible, but then a Reject could reach tests that are out of sight, and the only hint would be a number in a label. For an action that changes review status I prefer that everything affected is on the current page. Switching to another well gets the same treatment, since the old Ids are not among the new rows.

After a command succeeds, the handled tests leave the selection, so a following action does not silently include them again. Only those Ids are removed: acting on unpicked row 20 leaves 11, 12 and 13 picked. If the command throws, control leaves before this point and the selection survives, so the user can try again. The success message gets the same count suffix, reading "Action completed (3 tests)" for the example.

Pages can be long, so clicking every row is not reasonable when all of them are fine. Two menu entries cover this: one picks every row of the loaded page, the other clears the selection. They sit with the write actions, they need no clicked row, and each is hidden when it would do nothing. The grid may report an empty selection as null, so OnSelectionChanged turns null into an empty list. It also leaves out tests whose Id is 0, because the menu already treats such a row as no row and its Id must not slip into a group command.

One thing still has to be checked outside this component: that whatever handles the update command copes with many Ids in one go. The list type suggests it probably does, but a gas model run over a full page may take a while, and whether a failure halfway leaves some tests updated depends on that handler. This side sends one command and reports one result either way.

A component test should pin down the target rule first: with 11, 12 and 13 picked, Reject on 12 sends all three Ids and Reject on 20 sends only 20. It should also check that a declined confirmation sends nothing and keeps the picks, that success removes only the handled ones, and that loading a page without the picked tests empties the selection. A direct ShowDialogAsync call with one record should still send exactly that Id under the unmodified title, and a user without write access should get single selection and no count in the header.

@@ -3,7 +3,9 @@
  * through a right-click menu. The grid calls LoadDataAsync with its paging and sort state. That
  * method queries the mediator with WellName and DateRange and stores the rows and total count for
  * the next render. A right-click builds a menu whose items depend on canWrite and on whether a
- * real row was hit. The chosen item's number flows through OnMenuItemClickAsync into
+ * real row was hit. Users who can write may pick several rows first; the review actions then cover
+ * all picked rows, and their labels say how many. The chosen item's number flows through
+ * OnMenuItemClickAsync, which handles the selection items itself and passes the others on to
  * ShowDialogAsync, which opens a dialog, may send a command, and reloads both the grid and the
  * parent WellTestValidationManagement. The grid reference is captured during render, so it must
  * exist before ReloadAsync, ShowDialogAsync or Dispose runs.
@@ -62,6 +64,11 @@
     /// render completes.
     /// </summary>
     private RadzenDataGrid<WellTestValidation> grid;
+    /// <summary>
+    /// Rows the user has picked on the loaded page; never null. A review action started on one of
+    /// them applies to all of them.
+    /// </summary>
+    private IList<WellTestValidation> selectedTests = new List<WellTestValidation>();
 
     [Inject] private ICommonHelper CommonHelper { get; set; }
 
@@ -131,7 +138,15 @@
     /// exception, whether from a dialog, a command or a reload, is reported through the
     /// notification service instead of being rethrown.
     /// </summary>
-    public async Task ShowDialogAsync(WellTestValidation data, int menuAction, string title)
+    public Task ShowDialogAsync(WellTestValidation data, int menuAction, string title) =>
+        ShowDialogAsync(data, new List<WellTestValidation>() { data }, menuAction, title);
+
+    /// <summary>
+    /// Does the work of the public overload. data is the clicked record, which View, Edit and
+    /// History open. tests holds every record that actions 0, 1, 2 and 6 change; all other actions
+    /// ignore it.
+    /// </summary>
+    private async Task ShowDialogAsync(WellTestValidation data, IReadOnlyList<WellTestValidation> tests, int menuAction, string title)
     {
         try
         {
@@ -142,16 +157,19 @@
             // dialog that takes no parameters.
             if (menuAction is 0 or 1 or 2 or 6)
             {
-                var option = await DialogService.OpenAsync<GenericConfirmationDialog>(title, new Dictionary<string, object>(), new DialogOptions() { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
+                // The title is the only place that can tell the user how many tests are covered.
+                var confirmationTitle = title + FormatTestCount(tests.Count);
+                var option = await DialogService.OpenAsync<GenericConfirmationDialog>(confirmationTitle, new Dictionary<string, object>(), new DialogOptions() { Style = "min-height:auto;max-width:100%; width:auto; min-width:40vw;", Resizable = true, Draggable = true });
                 // Closing or cancelling the dialog gives no true result, so no command is sent;
                 // the parent reload below still runs.
                 if (option == true)
                 {
-                    // Builds a list holding just this record's Id, so each action changes exactly
-                    // one record.
+                    // One command carries the Ids of all covered tests, so a single confirmation
+                    // leads to a single request.
+                    var testIds = tests.Select<WellTestValidation, long>(test => test.Id).ToList();
                     WellTestValidationUpdateCommand update = new()
                     {
-                        wellTestValidationIds = new List<long>() { data.Id }
+                        wellTestValidationIds = testIds
                     };
 
                     // Maps the menu number to the update action; the outer condition guarantees
@@ -176,7 +194,11 @@
                     // all the reloads are skipped.
                     await Mediator.SendAsync(update);
 
-                    BrinotroNotificationService.NotifySuccess("Action completed");
+                    // Handled tests leave the selection so that the next action does not include
+                    // them again. A declined or failed action never gets here and keeps the picks.
+                    selectedTests = selectedTests.Where(test => !testIds.Contains(test.Id)).ToList();
+
+                    BrinotroNotificationService.NotifySuccess("Action completed" + FormatTestCount(testIds.Count));
                 }
 
                 // After this, control falls through to the shared reloads at the end of the try
@@ -281,6 +303,11 @@
             // Materialized into a list so that rendering does not enumerate the query result
             // again.
             data = res.Data.ToList();
+            // A load may bring new instances of the same tests, so the selection is carried over
+            // by Id. Picked tests that are not on the loaded page drop out, which keeps an action
+            // from reaching rows the user cannot see.
+            var selectedIds = selectedTests.Select<WellTestValidation, long>(test => test.Id).ToHashSet();
+            selectedTests = data.Where(test => selectedIds.Contains(test.Id)).ToList();
             isLoading = false;
         }
         catch (Exception e)
@@ -308,6 +335,38 @@
         };
 
     /// <summary>
+    /// Suffix for menu labels, dialog titles and notices. It is empty for a single test, so those
+    /// texts stay plain unless an action really covers several tests.
+    /// </summary>
+    private static string FormatTestCount(int testCount) =>
+        testCount > 1 ? $" ({testCount} tests)" : string.Empty;
+
+    /// <summary>
+    /// Suffix for the header title. Users without write access have no use for a selection, so they
+    /// never see it.
+    /// </summary>
+    private string FormatSelectionCount() =>
+        canWrite && selectedTests.Count > 0 ? $" ({selectedTests.Count} selected)" : string.Empty;
+
+    /// <summary>
+    /// Takes over a new selection; null means that nothing is picked. Tests with Id 0 are left out
+    /// because the context menu treats them as no row at all.
+    /// </summary>
+    private void OnSelectionChanged(IList<WellTestValidation> value)
+    {
+        selectedTests = value?.Where(test => test.Id != 0).ToList() ?? new List<WellTestValidation>();
+    }
+
+    /// <summary>
+    /// A click on a picked row covers the whole selection. A click on any other row covers only
+    /// that row, so an action never changes tests the user did not point at.
+    /// </summary>
+    private IReadOnlyList<WellTestValidation> GetReviewTargets(WellTestValidation clicked) =>
+        selectedTests.Any(test => test.Id == clicked.Id)
+            ? selectedTests.ToList()
+            : new List<WellTestValidation>() { clicked };
+
+    /// <summary>
     /// Builds a layout with a title header and a content area holding the data grid. The sequence
     /// numbers are fixed constants so that Blazor can match frames between renders; changing or
     /// reusing them inside one builder breaks its diffing.
@@ -320,7 +379,7 @@
         {
             layoutBuilder.OpenComponent<AntDesign.Header>(3);
             layoutBuilder.AddAttribute(4, "ChildContent", (RenderFragment)(headerBuilder =>
-                headerBuilder.AddMarkupContent(5, "<div class=\"row\"><div class=\"col-6\"><span>Test Validation</span></div></div>")));
+                headerBuilder.AddMarkupContent(5, $"<div class=\"row\"><div class=\"col-6\"><span>Test Validation{FormatSelectionCount()}</span></div></div>")));
             layoutBuilder.CloseComponent();
 
             layoutBuilder.OpenComponent<AntDesign.Content>(6);
@@ -371,9 +430,16 @@
                     emptyBuilder.CloseElement();
                 }));
                 contentBuilder.AddAttribute(37, "Columns", (RenderFragment)BuildColumns);
+                // Only the write actions work on several tests, so only users who have them can
+                // pick more than one row. In multiple mode a click on a row toggles it.
+                contentBuilder.AddComponentParameter(38, "SelectionMode", canWrite ? DataGridSelectionMode.Multiple : DataGridSelectionMode.Single);
+                // Bound both ways: clicks arrive through ValueChanged, while reloads, finished
+                // actions and the selection menu items change what the grid highlights.
+                contentBuilder.AddComponentParameter(39, "Value", selectedTests);
+                contentBuilder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<IList<WellTestValidation>>(this, value => OnSelectionChanged(value)));
                 // Stores the grid instance that ReloadAsync, ShowDialogAsync, OnMenuItemClickAsync
                 // and Dispose call into.
-                contentBuilder.AddComponentReferenceCapture(38, value => grid = (RadzenDataGrid<WellTestValidation>)value);
+                contentBuilder.AddComponentReferenceCapture(41, value => grid = (RadzenDataGrid<WellTestValidation>)value);
                 contentBuilder.CloseComponent();
             }));
             layoutBuilder.CloseComponent();
@@ -495,7 +561,12 @@
     /// </summary>
     private async Task OnCellContextMenu(MouseEventArgs args)
     {
-        var hasRowData = args is DataGridCellMouseEventArgs<WellTestValidation> cell && cell.Data.Id != 0;
+        var cell = args as DataGridCellMouseEventArgs<WellTestValidation>;
+        var hasRowData = cell != null && cell.Data.Id != 0;
+        // Settled when the menu opens, so the count in the labels and the tests that the chosen
+        // action changes always agree.
+        var targets = hasRowData ? GetReviewTargets(cell.Data) : new List<WellTestValidation>();
+        var testCount = FormatTestCount(targets.Count);
 
         // Read-only layout: view, refresh, chart and history, with no commands that change data.
         if (!isEditable)
@@ -503,9 +574,9 @@
             ContextMenuService.Open(args, ds => menuBuilder =>
             {
                 menuBuilder.OpenComponent<RadzenMenu>(0);
-                // For the empty-template event, the cast yields null, so only items that do not
-                // read args.Data can work there; the visibility flags ensure just those are shown.
-                menuBuilder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, e => OnMenuItemClickAsync(args as DataGridCellMouseEventArgs<WellTestValidation>, e)));
+                // For the empty-template event, cell is null, so only items that do not read its
+                // Data can work there; the visibility flags ensure just those are shown.
+                menuBuilder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, e => OnMenuItemClickAsync(cell, targets, e)));
                 menuBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
                     AddMenuItem(itemsBuilder, "View ...", 3, "launch", hasRowData);
@@ -521,20 +592,25 @@
             ContextMenuService.Open(args, ds => menuBuilder =>
             {
                 menuBuilder.OpenComponent<RadzenMenu>(0);
-                menuBuilder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, e => OnMenuItemClickAsync(args as DataGridCellMouseEventArgs<WellTestValidation>, e)));
+                menuBuilder.AddComponentParameter(1, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, e => OnMenuItemClickAsync(cell, targets, e)));
                 menuBuilder.AddAttribute(2, "ChildContent", (RenderFragment)(itemsBuilder =>
                 {
                     // Write actions appear only for users who passed the policy check in
                     // OnInitializedAsync. Chart sits in this group, so in this layout it is hidden
-                    // from read-only users.
+                    // from read-only users. Labels with a count act on all targets; the others act
+                    // on the clicked row alone.
                     if (canWrite)
                     {
-                        AddMenuItem(itemsBuilder, "Run Model ...", 6, "compare_arrows", hasRowData);
+                        AddMenuItem(itemsBuilder, $"Run Model{testCount} ...", 6, "compare_arrows", hasRowData);
                         AddMenuItem(itemsBuilder, "Chart ...", 8, "assessment");
                         AddMenuItem(itemsBuilder, "Edit ...", 7, "assignment", hasRowData);
-                        AddMenuItem(itemsBuilder, "Accepted For Info ...", 0, "bookmark", hasRowData);
-                        AddMenuItem(itemsBuilder, "Accepted For Allocation ...", 1, "assignment_turned_in", hasRowData);
-                        AddMenuItem(itemsBuilder, "Reject ...", 2, "assignment_return", hasRowData);
+                        AddMenuItem(itemsBuilder, $"Accepted For Info{testCount} ...", 0, "bookmark", hasRowData);
+                        AddMenuItem(itemsBuilder, $"Accepted For Allocation{testCount} ...", 1, "assignment_turned_in", hasRowData);
+                        AddMenuItem(itemsBuilder, $"Reject{testCount} ...", 2, "assignment_return", hasRowData);
+                        // The selection items need no clicked row; each hides when it would do
+                        // nothing.
+                        AddMenuItem(itemsBuilder, "Select All On Page", 9, "select_all", data?.Any() == true);
+                        AddMenuItem(itemsBuilder, "Clear Selection", 10, "clear", selectedTests.Count > 0);
                     }
                     AddMenuItem(itemsBuilder, "View ...", 3, "launch", hasRowData);
                     AddMenuItem(itemsBuilder, "Refresh", 4, "refresh");
@@ -563,22 +639,26 @@
         builder.CloseComponent();
     }
 
-    private async Task OnMenuItemClickAsync(DataGridCellMouseEventArgs<WellTestValidation> args, MenuItemEventArgs e)
+    /// <summary>
+    /// args is the clicked cell, or null after a right-click on the empty grid. tests are the
+    /// records settled when the menu opened; only the four review actions pass them on.
+    /// </summary>
+    private async Task OnMenuItemClickAsync(DataGridCellMouseEventArgs<WellTestValidation> args, IReadOnlyList<WellTestValidation> tests, MenuItemEventArgs e)
     {
         // The value comes from the int passed as the item's Value in AddMenuItem, so the cast
         // matches how the menu was built.
         var menuItem = (int)e.Value;
         if (menuItem == 0)
         {
-            await ShowDialogAsync(args.Data, menuItem, "Accept for info");
+            await ShowDialogAsync(args.Data, tests, menuItem, "Accept for info");
         }
         else if (menuItem == 1)
         {
-            await ShowDialogAsync(args.Data, menuItem, "Accept for allocation");
+            await ShowDialogAsync(args.Data, tests, menuItem, "Accept for allocation");
         }
         else if (menuItem == 2)
         {
-            await ShowDialogAsync(args.Data, menuItem, "Reject");
+            await ShowDialogAsync(args.Data, tests, menuItem, "Reject");
         }
         else if (menuItem == 3)
         {
@@ -590,7 +670,7 @@
         }
         else if (menuItem == 6)
         {
-            await ShowDialogAsync(args.Data, menuItem, "Run model");
+            await ShowDialogAsync(args.Data, tests, menuItem, "Run model");
         }
         else if (menuItem == 4)
         {
@@ -608,6 +688,17 @@
             // a right-click on the empty grid; the chart does not use the record.
             await ShowDialogAsync(args?.Data, menuItem, "Chart");
         }
+        else if (menuItem == 9)
+        {
+            // Picks the rows of the loaded page only, never the other pages of the query.
+            ContextMenuService.Close();
+            OnSelectionChanged(data.ToList());
+        }
+        else if (menuItem == 10)
+        {
+            ContextMenuService.Close();
+            OnSelectionChanged(null);
+        }
     }
 
     public void Dispose()
